While a payment is running, the rows in the split-bill list still respond to taps, so staff can change which parts are selected in the middle of a payment. Rows should ignore taps and look inactive until the payment finishes, then work as before.

Each part row attaches an onclick that runs Vm.SelectPartCommand.Execute(part) without any condition, and the surrounding list always has the class psp-list. Neither takes a running payment into account. A row is a div, so it has no native disabled state to stop a tap as a button would. The selection can therefore be asked to change while money is being taken for the earlier one. The command may refuse this itself, which still has to be checked, but the sheet should not offer the gesture anyway.

I want the check inside the click handler, reading Vm.IsPaymentExecuting when the tap is handled. Leaving out the handler at render time would be weaker, because a tap already on its way when the payment starts would still reach a handler from the previous render. The handler check alone would leave rows that look live but do nothing, so the list also gets a psp-locked class that dims it and turns off pointer events on the rows.

The dimming belongs on the list and not on each row. A paid row already has opacity .5, and a more specific row rule would override that and could make paid rows look brighter. With .7 on the list, a paid row ends up at about .35 and an unpaid one at .7, so they stay distinct. Pointer events are turned off only on the rows, so the list itself should still scroll during a long payment.

Take an unpaid, unselected part. With IsPaymentExecuting true, a tap executes SelectPartCommand today; afterwards it executes nothing, and the list class reads "psp-list psp-locked". With IsPaymentExecuting false, the command still receives that same part and the class is still "psp-list". A test should cover both states, plus a flag that turns true after the render but before the click, where the command must not run.

@@ -208,7 +208,9 @@
 
         // Liste des parts
         builder.OpenElement(70, "div");
-        builder.AddAttribute(71, "class", "psp-list");
+        // The rows are div elements, which have no disabled state, so the whole list is marked as
+        // locked while a payment is running.
+        builder.AddAttribute(71, "class", Vm.IsPaymentExecuting ? "psp-list psp-locked" : "psp-list");
         // Each row is keyed by its part instance, so when parts are added, removed or reordered,
         // Blazor matches rows by object identity rather than by position.
         foreach (var part in Vm.Parts) {
@@ -218,7 +220,12 @@
             builder.AddAttribute(73, "class", $"psp-part {(part.IsSelected ? "psp-on" : null)} {(part.IsPaid ? "psp-paid" : null)}");
             // The foreach variable is fresh on each iteration, so every row's click passes its own
             // part to SelectPartCommand.
-            builder.AddAttribute(74, "onclick", OnClick(() => Vm.SelectPartCommand.Execute(part)));
+            // The flag is read when the click is handled, so a click sent just before the locked
+            // list is rendered is ignored too.
+            builder.AddAttribute(74, "onclick", OnClick(() => {
+                if (!Vm.IsPaymentExecuting)
+                    Vm.SelectPartCommand.Execute(part);
+            }));
             builder.SetKey(part);
             builder.OpenElement(75, "span");
             builder.AddAttribute(76, "class", "psp-check");
@@ -422,6 +429,15 @@
     background: var(--p-selection, #dddddd);
 }
 
+/* Paiement en cours : parts estompées et inertes, la liste reste défilable. */
+.psp-locked {
+    opacity: .7;
+}
+
+.psp-locked .psp-part {
+    pointer-events: none;
+}
+
 .psp-paid {
     opacity: .5;
 }
